Round wall junctions always get the full curve; there is no way to ask for a softer one or a flat chamfer. Let callers choose, per corner, how rounded the joints are, from a straight cut to today's curve. Corners that choose nothing must look exactly as they do now.

In the round case each gap between neighbouring walls is closed by a Bezier curve. It runs from p11 to p22 and is pulled by the control points p3 and p4, which go into m_bezier.Setup as they arrive. No setting on the helper takes part at that point, so a caller who wants a tighter joint or a chamfer has nothing to adjust.

I want a value from 0 to 1 on the helper that draws each control point back towards its own end of the curve. Applying it just before Setup covers every gap, however p3 and p4 were worked out, so all joints at a corner respond alike. Changing the sample count would only make the same curve coarser, and it would disturb the 11 slots each gap fills. A further UpdateMesh parameter would also work, but this is a lasting trait of a corner. The corner already exposes its helper publicly, so a property is reachable there while the existing three-argument UpdateMesh call stays as it is.

Take p11 = (4, 0, 0), p22 = (0, 0, 4) and both control points at the origin. Today the middle sample is (0.5, 0, 0.5), and with the default of 1 it stays there. At 0.5 the control points become (2, 0, 0) and (0, 0, 2), and the middle moves to (1.25, 0, 1.25). At 0 they coincide with the ends, so the middle is (2, 0, 2), on the straight line between them.

The default skips the interpolation altogether, because even a Lerp by 1 could shift a coordinate by a rounding error. Values outside the range are clamped, so 3 acts as 1 and -1 as 0. A new value shows only after the next UpdateMesh, which the property's comment should say. A test should pin identical vertices at the default, the midpoints above, and the clamping. At 0 all 11 samples of a gap are collinear; the cap triangulation probably copes with that, but it still has to be checked.

@@ -62,6 +62,17 @@
 		public List<WallType> subMeshSides = new List<WallType>();
 		private float m_floorHeight;
 		private const float step = 1f / accuracy;
+		private float m_roundness = 1f;
+
+		/// <summary>
+		/// How far Round style bends each gap, clamped to 0..1: 1 is the full curve, 0 a straight
+		/// chamfer. Takes effect on the next UpdateMesh.
+		/// </summary>
+		public float roundness
+		{
+			get => m_roundness;
+			set => m_roundness = Mathf.Clamp01(value);
+		}
 
 		public CornerHelper(Corner corner, float floorHeight)
 		{
@@ -412,6 +423,14 @@
 									
 									simplePolygon.Add(p22);
 
+									// Pulls each control point back to its own end of the curve.
+									// Skipped at full roundness so the default outline stays exact.
+									if (m_roundness < 1f)
+									{
+										p3 = Vector3.Lerp(p11, p3, m_roundness);
+										p4 = Vector3.Lerp(p22, p4, m_roundness);
+									}
+
 									m_bezier.Setup(p11, p3, p4, p22);
 									// Samples t = 0, 0.1, ..., 1.0 into this gap's 11 slots, from
 									// p11 at index to p22 at index + 10.
